The Google Workbook component looks up its inputs by name in two separately written searches: one when it reads its inputs on a solve, the other when it fills the Action Mode value list. On top of that, every one of the seven inputs repeats the same lookup, missing-port check and fetch inside its own braces, so the few rules that really differ per input are hard to spot. Keep the name search and the guarded read in one place each. Behaviour must not change: same port names, same reading order, same defaults, trimming and validity checks.

The component finds its inputs by name, because a position would shift as soon as somebody inserts an input higher up. That is a sound rule, and the comment above the local function Ii states it. The trouble is that the rule is carried out twice. Ii walks Params.Input and returns the first index whose Name equals the argument, or -1. PopulateOne walks the same collection with its own loop, sets idx on the first match and breaks, and starts from -1 as well. The two searches agree today, but nothing holds them together.

The second layer of repetition is in how SolveInstance uses the index. Run, Action Mode, Workbook Name, Workbook URL, Field Info, Focal Point and Base Line each open a brace block, compute k, test k >= 0 and call DA.GetData. The braces are there mostly so that k can be declared seven times. What a reader wants from this stretch is the per-input policy: which value is trimmed, which is normalised, which must be valid. That policy sits at the tail of each condition, behind identical plumbing.

The risk is ordinary maintenance risk. Somebody who adds an input copies a block, and if the k >= 0 test is dropped on the way, a renamed or absent port turns into a GetData call with -1. Somebody who changes how names are matched has to know that a second loop exists further down. Neither is a fault in the present lines, so this is purely a restructuring and no result should move.

I split the shared part into two private methods. InputIndexOf takes a port name and returns the first matching index or -1. TryReadInput calls it and returns true only when the port exists and DA.GetData delivers a value. Two methods rather than one, because PopulateOne needs the index itself: it goes on to enumerate the Sources of that input and never reads a value, so a read-only helper would leave its loop in place.

TryReadInput is generic with a ref parameter, which mirrors the way DA.GetData is already called here. The inputs arrive as a bool, strings, a goo, a point and a curve, and one generic method covers all of them without casts. I considered returning the value with a fallback argument instead, but several blocks distinguish a successful fetch from a failed one, and Run relies on the variable keeping its earlier value. The ref form keeps both properties without inventing a new convention.

Grasshopper's parameter server probably also offers a ready-made lookup for inputs by name. I prefer not to switch to it in this step, because I would first have to check how it compares names. The existing loops use plain string equality, which is case-sensitive, and a refactor should not quietly alter that. Keeping the loop once, with the same comparison, makes equivalence obvious from reading.

Take Action Mode with the text " new workbook". At present Ii yields a non-negative index, GetData fills mode, the text is not blank, and action becomes "NEW_WORKBOOK" after trimming, upper-casing and replacing the space. With the new lines TryReadInput returns true for the same reasons, and the same expression gives "NEW_WORKBOOK". With a text of only spaces, both forms fail the IsNullOrWhiteSpace test and action keeps ActionConnect.

Now take a port that is not there, say no input is named Base Line. Today Ii returns -1, the condition stops at k >= 0, GetData is never called and outline stays null. Under the new lines InputIndexOf returns -1, the && in TryReadInput stops before GetData, the method returns false, and outline again stays null. PopulateOne behaves likewise for an unknown portName: idx is -1 and it returns 0. If two inputs ever shared a name, the first would win in both places, as it does now.

Focal Point deserves a little care. The variable starts as Point3d.Unset and is copied to focal only when the read succeeds and the point is valid, so an unwired input does not override the field. I keep both the starting value and the IsValid test, along with the comment that explains them. Base Line also keeps its separate local, so outline is assigned only after a successful read rather than being handed straight to GetData.

Order matters slightly as well. Grasshopper may attach a runtime message when a required input has no data, so I leave the reads in their present sequence, with Run first and Base Line last, and each input is still fetched exactly once. Removing the brace blocks moves mode, the goo, the point and the curve into the method's own scope. I give the goo and the curve fuller names there, since a single letter is less helpful once it is no longer confined to a few lines.

The remark about indexing by name has to travel with the logic, because its value lies in warning people off hard-coded positions. It belongs on InputIndexOf, where it applies to every user of the search. The comments on action normalisation and on Point3d.Unset describe rules that stay in SolveInstance, so they stay beside those rules. No port name, text or default changes, and both helpers are private, so nothing outside the class gains or loses a member.

If I were to pin this down with tests, I would drive a solve with each input supplied and check the resulting values: a padded Workbook Name such as "  Stand A " ending up as "Stand A", mixed-case action text normalised, and an unset point leaving focal null. A second group would remove or rename a port and confirm that the solve proceeds with the default. For the value list, a wired list on Action Mode should still be filled with the given options, while an unknown port name should report zero changes.

@@ -87,15 +87,6 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-        // Index by NAME, never a hard-coded positional number - inputs can be inserted above this group.
-        int Ii(string nm)
-        {
-            for (var k = 0; k < Params.Input.Count; k++)
-            {
-                if (Params.Input[k].Name == nm) return k;
-            }
-            return -1;
-        }
         if (SynoFen.Licensing.GhGate.Blocked(this)) return;
         // Pre-populate the Action Mode ValueList before the inputs are read.
         var sw = Stopwatch.StartNew();
@@ -110,48 +101,28 @@
         Point3d? focal = null;
         Curve? outline = null;
 
-        {
-            var k = Ii("Run");
-            if (k >= 0) DA.GetData(k, ref run);
-        }
-        {
-            // Action mode is matched case-insensitively; spaces count as underscores.
-            var k = Ii("Action Mode");
-            var mode = ActionConnect;
-            if (k >= 0 && DA.GetData(k, ref mode) && !string.IsNullOrWhiteSpace(mode))
-            {
-                // Normalised so that typed variants are accepted, for example " new workbook"
-                // becomes "NEW_WORKBOOK". Blank input keeps CONNECT.
-                action = mode.Trim().ToUpperInvariant().Replace(' ', '_');
-            }
-        }
-        {
-            var k = Ii("Workbook Name");
-            if (k >= 0 && DA.GetData(k, ref workbookName)) workbookName = (workbookName ?? "").Trim();
-        }
-        {
-            var k = Ii("Workbook URL");
-            if (k >= 0 && DA.GetData(k, ref attachTo)) attachTo = (attachTo ?? "").Trim();
-        }
+        TryReadInput(DA, "Run", ref run);
+
+        // Action mode is matched case-insensitively; spaces count as underscores.
+        var mode = ActionConnect;
+        if (TryReadInput(DA, "Action Mode", ref mode) && !string.IsNullOrWhiteSpace(mode))
+        {
+            // Normalised so that typed variants are accepted, for example " new workbook"
+            // becomes "NEW_WORKBOOK". Blank input keeps CONNECT.
+            action = mode.Trim().ToUpperInvariant().Replace(' ', '_');
+        }
+        if (TryReadInput(DA, "Workbook Name", ref workbookName)) workbookName = (workbookName ?? "").Trim();
+        if (TryReadInput(DA, "Workbook URL", ref attachTo)) attachTo = (attachTo ?? "").Trim();
 
         // Optional geometry - seeds the _GEO reference block so the START_LINE preview columns work.
-        {
-            var k = Ii("Field Info");
-            IGH_Goo? f = null;
-            if (k >= 0 && DA.GetData(k, ref f) && Unwrap(f) is FieldInfo fi) field = fi;
-        }
-        {
-            var k = Ii("Focal Point");
-            var fp = Point3d.Unset;
-            // An unwired input leaves Point3d.Unset, which is not valid, so focal stays null and
-            // does not override the field.
-            if (k >= 0 && DA.GetData(k, ref fp) && fp.IsValid) focal = fp;
-        }
-        {
-            var k = Ii("Base Line");
-            Curve? c = null;
-            if (k >= 0 && DA.GetData(k, ref c)) outline = c;
-        }
+        IGH_Goo? fieldGoo = null;
+        if (TryReadInput(DA, "Field Info", ref fieldGoo) && Unwrap(fieldGoo) is FieldInfo fi) field = fi;
+        // An unwired input leaves Point3d.Unset, which is not valid, so focal stays null and
+        // does not override the field.
+        var fp = Point3d.Unset;
+        if (TryReadInput(DA, "Focal Point", ref fp) && fp.IsValid) focal = fp;
+        Curve? baseLine = null;
+        if (TryReadInput(DA, "Base Line", ref baseLine)) outline = baseLine;
 
         // Rising edge of Run, not the raw level.
         var runPressed = run && !_lastRun;
@@ -170,6 +141,24 @@
         }
 
         Emit(DA, sw.ElapsedMilliseconds);
+    }
+
+    /// Index by NAME, never a hard-coded positional number - inputs can be inserted above any group.
+    /// Returns -1 when no input has that name.
+    private int InputIndexOf(string name)
+    {
+        for (var i = 0; i < Params.Input.Count; i++)
+        {
+            if (Params.Input[i].Name == name) return i;
+        }
+        return -1;
+    }
+
+    /// Reads the named input into value. False when there is no such input or it holds no data.
+    private bool TryReadInput<T>(IGH_DataAccess DA, string name, ref T value)
+    {
+        var k = InputIndexOf(name);
+        return k >= 0 && DA.GetData(k, ref value);
     }
 
     private static string? SheetIdFrom(string s)
@@ -668,11 +657,7 @@
     /// It replaces the items of wired ValueLists that differ and expires them.
     private int PopulateOne(string portName, string[] options, bool scheduleExpire)
     {
-        int idx = -1;
-        for (int i = 0; i < Params.Input.Count; i++)
-        {
-            if (Params.Input[i].Name == portName) { idx = i; break; }
-        }
+        int idx = InputIndexOf(portName);
         if (idx < 0) return 0;
 
         int changed = 0;
